The seeding code in Dungeon repeats the same two generator constructions in both branches of its if/else. The only real difference is whether SeedHelper.SetSeed runs first, and the duplication hides that. LoadData also builds the dungeon's custom folder path twice. The code should state each thing once, with seeding, the files read and written, and the test.xml output all behaving exactly as today.

SetRandomSeed has two branches that differ by one line. When Session.UseTempSeed is true, it creates DungeonBuilderRandom and MonsterRandom from Session.TempSeed. When it is false, it first calls SeedHelper.SetSeed and then runs the same two constructions. Anyone reading the method has to compare the branches line by line to see that. Anyone changing how the generators are built, for example giving MonsterRandom a different seed, has to remember to change both copies. LoadData has a smaller version of the same problem: it combines CustomFolder with fileName once for the read and again for the write. A change to where a dungeon's folder lives would then need two matching updates.

For the seeding, I keep the condition and put the one thing that varies inside it. If UseTempSeed is false, SetSeed is called. After that, TempSeed is read once into a local and both generators are built from it. Order matters here. In the present else branch, TempSeed is read only after SetSeed has run, and SetSeed probably writes the new value into the session. So the local has to be read after the if block, never before it. The Random constructor taking a single argument takes an int, so TempSeed already converts to int and an int local loses nothing. I considered a ternary or a helper that returns the seed. But SetSeed is called for its side effect, not for a value, so a plain if with no else reads most honestly. The comment above the method describes "both branches" and has to be rewritten to match the new shape.

For LoadData, I compute the folder path once, Path.Combine(Settings.Default.CustomFolder, fileName), and reuse it for both files. Combining the three parts in one call gives the same result as combining the first two and then adding the third. The read path and the test.xml path therefore do not change. The existing comment about which file is read stays accurate.

Two examples. With UseTempSeed true and TempSeed 42, the present code builds both generators with 42 and never calls SetSeed. The new code skips the if block and also builds both with 42. With UseTempSeed false, the present code calls SetSeed and then reads whatever TempSeed holds. The new code does the same thing in the same order. For LoadData("Crypt"), both versions read CustomFolder/Crypt/Crypt.xml and write CustomFolder/Crypt/test.xml. In both, Data.Seed is overwritten with the session's TempSeed before the write.

No caller's view changes. DungeonLevel still gets DungeonBuilderRandom from GameManager.Instance.Dungeon and tiles from Data.Tiles, so the public fields keep their names and types. A test worth having builds two Dungeon instances with a fixed temporary seed. It should check that both generators give identical sequences across instances and that they match each other. With UseTempSeed false, it should check that the generators follow the seed SetSeed produced.

@@ -30,31 +30,29 @@
 
         private void SetRandomSeed()
         {
-            // In both branches each generator is created from Session.TempSeed, so the two start
-            // from the same seed. Only the else branch calls SeedHelper.SetSeed first.
-            if (ApplicationManager.Instance.Profile.Session.UseTempSeed)
-            {
-                DungeonBuilderRandom = new Random(ApplicationManager.Instance.Profile.Session.TempSeed);
-                MonsterRandom = new Random(ApplicationManager.Instance.Profile.Session.TempSeed);
-            }
-            else
+            // Without a temporary seed, SeedHelper.SetSeed runs first. Either way both generators
+            // are then created from Session.TempSeed, so the two start from the same seed.
+            if (!ApplicationManager.Instance.Profile.Session.UseTempSeed)
             {
                 SeedHelper.SetSeed();
-                DungeonBuilderRandom = new Random(ApplicationManager.Instance.Profile.Session.TempSeed);
-                MonsterRandom = new Random(ApplicationManager.Instance.Profile.Session.TempSeed);
             }
+
+            int seed = ApplicationManager.Instance.Profile.Session.TempSeed;
+            DungeonBuilderRandom = new Random(seed);
+            MonsterRandom = new Random(seed);
         }
 
         public void LoadData(string fileName)
         {
             // Reads CustomFolder/<fileName>/<fileName>.xml. For example, "Crypt" reads
             // CustomFolder/Crypt/Crypt.xml.
-            Data = Files.ReadDataFromXML(Path.Combine(Settings.Default.CustomFolder, fileName, fileName + ".xml"));
+            string folder = Path.Combine(Settings.Default.CustomFolder, fileName);
+            Data = Files.ReadDataFromXML(Path.Combine(folder, fileName + ".xml"));
             //set up seed for repeatability between machines.
             Data.Seed = ApplicationManager.Instance.Profile.Session.TempSeed;
 
             // Writes the data back, including the replaced Seed, to test.xml in the same folder.
-            Files.WriteDataToXML(Path.Combine(Settings.Default.CustomFolder, fileName, "test.xml"), Data);
+            Files.WriteDataToXML(Path.Combine(folder, "test.xml"), Data);
         }
 
         public void SetupLayers()
